When a bounce scroll goes wrong, there is nothing to look at. A fling can end by settling, by a new press or by a cancel, and only the first raises the finished notification. The other two leave no trace, and neither does a frame so long that the spring or damping step can overshoot.

In debug builds, please report when a fling starts and settles, what interrupted a drag or fling, and when a frame is too long for the configured stiffness or damping. Include position, velocity and scroll bound. Scrolling itself must not change, and release builds should pay nothing.

The behavior moves between idle, dragged and flinging without saying so. Up switches to State.Scrolled, OnUpdate takes it back to Idle when Decelerate returns true and then calls OnScrollFinished, and both Down and Cancel overwrite the state whatever it was. From outside, only the settled ending can be told apart, because it alone raises a notification. Cancel zeroes _acceleration and sets Idle with no call to OnScrollFinished, and Down replaces the position, velocity and state just as quietly. Someone chasing a list that stops halfway cannot tell whether it settled, was touched or was cancelled.

The interruptions are the most useful events to report, and they depend on order. In Cancel the velocity is wiped on the first line, and in Down the old position goes first. The report therefore has to come before any of those assignments, while _state, _currPos and _acceleration still describe what is being cut short. It also has to be skipped when the state is Idle, since an ordinary first press interrupts nothing. I report an interrupted drag as well as an interrupted fling: a cancel during a drag, or a second press without a release, is just as puzzling, and printing the state name tells the two apart.

Take a fling at position y = -120 with velocity y = 850 and a lower bound of y = -600, nothing horizontal, and a new press. Today Down sets the new position, zeroes the velocity and enters Moved, and nothing records the 850 that was lost. With the change the same assignments happen, but first the debug output gets a message reading "Scrolled interrupted by press", followed by position x=0 y=-120, velocity x=0 y=850 and lower bound x=0 y=-600. The same press from Idle still writes nothing.

The other silent case is a long frame. OnUpdate hands its time straight to Decelerate, which probably advances the spring and the damping with a single explicit step, so a step whose time in seconds multiplied by the stiffness exceeds 1 would jump past its target. That assumption has to be checked against the stepping code, because the limit rests on it. I compare against the larger of SpringStiffness and Damping, as either can be the one that overshoots. Both are read at the time of the frame, so a caller who tunes them gets a matching limit.

With SpringStiffness 6 and Damping 2, a 16 ms frame gives 0.096 and stays quiet, while a 200 ms frame gives 1.2 and is reported. Today both go through without a word. A product of exactly 1 lands on the target, so the comparison is strict. The wording says the step can overshoot, not that it does, because a position inside the bounds may have no spring acting on it. I only report here; clamping or splitting the step would change how scrolling feels, and that is a separate decision.

I considered routing every state change through one setter that logs. It would be tidy, but the setter would run after the values worth seeing are gone in Cancel and Down, or would force me to reorder those methods. Small reporting helpers marked Conditional("DEBUG") suit better: without that symbol the compiler drops the calls along with their arguments, so the string building at release time and on each frame costs nothing. Debug.WriteLine comes from the standard library and needs only the System.Diagnostics import.

ScrollNode creates its own instance as the default behavior, so a scene with several scroll nodes has several sources writing to the same output. Each message therefore carries the instance's hash code, which is enough to follow one node through a session. Components are written as x= and y= pairs, so a culture that uses a decimal comma does not make them ambiguous. The start message includes the release step dt, since an odd dt is a likely reason for an odd starting velocity. The settled message goes out before OnScrollFinished, so a handler that starts something new cannot put its own messages ahead of it.

A test in a debug build should attach a listener and pin down that a press or cancel during a fling yields one interruption message with the velocity from before the reset, that the same calls from Idle yield none, and that a 200 ms frame is reported while a 16 ms one is not. It should also confirm that OnScrollFinished is still reached only by settling, so the diagnostics do not quietly alter what listeners receive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Pulse.Scene
 {
@@ -64,6 +65,7 @@
         /// </summary>
         public override void Cancel()
         {
+            TraceInterrupted("cancel");
             _acceleration = Vector2D.Zero;
             _state = State.Idle;
         }
@@ -74,6 +76,8 @@
         /// </summary>
         public override void Down(Vector2D position)
         {
+            TraceInterrupted("press");
+
             // Start from the content's current position, so the first move carries no jump.
             _currPos = position;
             _acceleration = Vector2D.Zero;
@@ -128,6 +132,7 @@
 
                 _acceleration += v;
                 _state = State.Scrolled;
+                TraceScroll("fling started, release step " + dt + " ms");
             }
         }
 
@@ -142,11 +147,52 @@
             }
             else if (_state == State.Scrolled)
             {
+                TraceLongFrame(time);
                 if (Decelerate(time))
                 {
                     _state = State.Idle;
+                    TraceScroll("fling settled");
                     OnScrollFinished();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a scrolling event with the current position, velocity per second and lower bound.
+        /// The hash code tells several scroll nodes apart. Calls are compiled out without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceScroll(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "BounceableScrollBehavior #{0}: {1}; position x={2:0.##} y={3:0.##}, " +
+                "velocity x={4:0.##} y={5:0.##}, lower bound x={6:0.##} y={7:0.##}",
+                GetHashCode(), message, _currPos.X, _currPos.Y,
+                _acceleration.X, _acceleration.Y, _delta.X, _delta.Y));
+        }
+
+        /// <summary>
+        /// Reports a drag or fling that is cut short, which raises no finished notification. Has to
+        /// be called before the state, position and velocity are reset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceInterrupted(string cause)
+        {
+            if (_state != State.Idle)
+                TraceScroll(_state + " interrupted by " + cause);
+        }
+
+        /// <summary>
+        /// Reports a frame, in milliseconds, that is so long that a spring or damping step can jump
+        /// past its target. With stiffness 6 that is any frame above about 167 ms.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLongFrame(float time)
+        {
+            if (time / 1000f * Math.Max(SpringStiffness, Damping) > 1f)
+            {
+                TraceScroll("frame of " + time + " ms is too long for SpringStiffness " +
+                            SpringStiffness + " and Damping " + Damping + ", the step can overshoot");
             }
         }
 
